When the paintball component is disabled, only its painting traces disappear. Bullets still in flight and splashes on characters that it spawned stay in the scene, although the activity that produced them is no longer being handled. Leaving a match can therefore leave shots flying and paint hanging in the air where nobody is playing any more.

Disabling the component should remove every bullet and splash it spawned that still exists, along with the traces. While the component is enabled, shots should look and behave as they do now, and long matches must not pile up bookkeeping for shots that are already gone.

The component creates three kinds of object: bullets, splashes on characters and painting traces. Only the traces have an owner after they are created. OnDisable unsubscribes from the chat data, then runs Destroy over _tracesGameObjects and clears it. The comment there even says that traces are owned by this component and so are removed with it. The same is just as true of the other two kinds, but nothing acts on it.

The cause is simple: the other two spawn paths keep no reference. The bullet is held in a local variable, given its data through Init and then forgotten. The splash is worse off, because the result of Instantiate is discarded on the spot. By the time OnDisable runs, there is nothing left to find them by. Neither is given a parent at creation either, so disabling or destroying this component's own object does not carry them along.

Take three bullets in the air and five traces on the walls at the moment of disabling. Today the five traces are destroyed and the three bullets carry on until something else ends them. With the new behaviour all eight are destroyed and both lists are empty afterwards. If the component is enabled again, it starts clean, with no stale entries from the previous session.

I want a second list for bullets and splashes and not a shared one with the traces. The trace list is bounded and the oldest entry is dropped when it overflows. If bullets were counted there, every shot would push out paint that players expect to stay on the walls, which would change what they see during a match. Parenting the spawned objects to this component is the other tempting route, but it would make them follow its transform and scale, and disabling only the component would still leave them active. An explicit list mirrors what the class already does for traces.

The new list needs a different upkeep rule. Bullets and splashes are probably short-lived and destroyed by their own scripts or effects, so a plain list would fill with references to dead objects over a long match. I drop those entries each time a new object is registered, using Unity's own truth test, which is false for a destroyed object. If twenty bullets have been fired and all are gone, registering the next one removes the twenty dead entries and leaves one. The scan covers only what was alive at the previous registration plus the newest entry, so it stays cheap. I put no cap on the list, since a cap would remove shots that are visible today.

Some dead entries can still be in the list when the component is disabled, namely those that ended after the last registration. Passing an already destroyed object to Destroy is harmless, so the cleanup needs no extra filtering. Destroy also takes effect at the end of the frame, so a bullet may get one more tick. That does not disturb the loop, because nothing in it alters the list while it runs. I register the bullet before calling Init, so that even a bullet whose setup fails is still owned and cleaned up.

Both lists now need the same two steps, destroy and clear, so a small private helper takes a list and does both. The comment in OnDisable and the overview at the top of the file speak only of traces being destroyed on disable, so both have to be reworded. The serialized fields keep their names: the scene setup for the paintball activity assigns the bullet prefab by the name _bulletPrefab, and that must go on working.

A play mode test should spawn a bullet and a nearby splash, disable the component, wait a frame and check that both are gone together with any trace. A second case should destroy a bullet by hand before disabling and expect no error. A third should leave the component enabled and confirm that registering a new shot does not remove an earlier one that is still alive. Whether the bullet script does anything of its own when destroyed early still has to be checked.

@@ -4,8 +4,9 @@
  * shots made on this client, and as chat data from other clients. Both routes share one spawn
  * method per kind, with a flag telling them apart. Everything is filtered by activity id, and
  * bullets and character splashes are also filtered by distance from the navigation character.
- * Painting traces are kept in a bounded list and destroyed together when the component is
- * disabled.
+ * Painting traces are kept in a bounded list; bullets and character splashes are remembered in a
+ * separate list for as long as they exist. Whatever is left of all three kinds is destroyed
+ * together when the component is disabled.
  */
 using SelviVio.Activities.Components;
 using SelviVio.Activities.Modules.Skirmish.Model;
@@ -37,6 +38,11 @@
         [SerializeField] private GameObject _paintingTrace;
 
         private readonly List<GameObject> _tracesGameObjects = new List<GameObject>();
+        /// <summary>
+        /// Bullets and character splashes spawned by this component. Their number is not limited
+        /// here; entries whose object is already destroyed are dropped when the next one is added.
+        /// </summary>
+        private readonly List<GameObject> _shotsGameObjects = new List<GameObject>();
 
         private void OnEnable() {
             BulletsModel.OnWantStrike += WantStrikeHandler;
@@ -55,9 +61,9 @@
             ChatService.DataEvents.RemoveHandler<BulletOtherPlayerVolatileData>(BulletOtherPlayerHandler);
             ChatService.DataEvents.RemoveHandler<BulletObstacleVolatileData>(BulletObstacleVolatileHandler);
 
-            // Traces are owned by this component, so they are removed with it.
-            _tracesGameObjects.ForEach(Destroy);
-            _tracesGameObjects.Clear();
+            // Everything spawned here is owned by this component, so it is removed with it.
+            DestroyAll(_shotsGameObjects);
+            DestroyAll(_tracesGameObjects);
         }
         
         private void WantStrikeHandler(BulletStrikeVolatileData data) {
@@ -93,6 +99,8 @@
             // movement direction.
             BulletPerformer bullet = Instantiate(_bulletPrefab, data.StartPosition, Quaternion.identity);
             
+            // Registered before Init, so the bullet is owned even if its setup fails.
+            RegisterShot(bullet.gameObject);
             bullet.Init(data);
         }
 
@@ -132,8 +140,24 @@
         
         private void InstantiateSplashIfSuitable(Vector3 position) {
             if (IsSuitablePosition(position)) {
-                Instantiate(_splashPrefab, position, Quaternion.identity);
+                RegisterShot(Instantiate(_splashPrefab, position, Quaternion.identity));
             }
+        }
+
+        /// <summary>
+        /// Remembers a bullet or splash so that it can be removed in OnDisable. Objects that were
+        /// destroyed in the meantime are forgotten first, which keeps the list from growing
+        /// during a long match.
+        /// </summary>
+        private void RegisterShot(GameObject shot) {
+            _shotsGameObjects.RemoveAll(item => !item);
+            _shotsGameObjects.Add(shot);
+        }
+
+        private static void DestroyAll(List<GameObject> gameObjects) {
+            // Entries that are already destroyed are ignored by Destroy.
+            gameObjects.ForEach(Destroy);
+            gameObjects.Clear();
         }
 
         private void UpdatePaintingTraces(Pose pose) {
